The bird tests pin each rule at a single point and from one side only. Paths are run in one direction per crossing. Mirrors are only checked for birds on the right. The toward-the-centre direction is checked on one bird. Spacing is sampled at three difficulties, and the once-only unlock is shown for tier1 alone. A symmetry slip or a tier that re-unlocks would pass unnoticed. The tests should cover:
- both starting directions for every crossing
- mirrors from both sides
- every newly placed bird
- the whole difficulty range up to just past tier3
- repeated tiers, and keeping unlocks when difficulty falls

The rule tests drive Manager and Enemy directly and read back static state. They are good at naming each rule, but almost every one checks a single instance.

BirdsShuttleAlongTheirCrossing runs Full and Mid with dir 1, Side with dir -1, and Edge with dir 1. A turning point that clamps correctly when a bird arrives from one side could still overshoot or stop short when it arrives from the other, and nothing would catch it. OnlyOneSidedRandomPathsGetAMirror only places birds at positive x (0.2 and 1.5) heading right. Its claim that a mirror sits on the opposite side is therefore only shown for mirrors on the left.

The direction rule in NewBirdsTakeCrossingAndItemInPriorityOrder is asserted on one bird, the one that took the diamond. That bird happens to land on one side, so the other branch of the rule may never be exercised in a given run.

The difficulty test shows that the tier1 unlock runs once. It does this by clearing NextEnemyIndex, repeating tier1 and seeing it stay 0. Tier2 and tier5 are never repeated. Spacing is sampled at 0, tier3 / 2 + 1 and tier3 + 1. A bump between those points would go unseen, for example spacing briefly rising back toward 4 or dropping below 2 on the way.

I want each of these rules checked across its whole domain: both directions, both sides, every placed bird and the full difficulty range. Every existing assertion stays as it is.

For the difficulty test I add the same once-only probe for tier2 that already exists for tier1. I clear NextEnemyIndex, repeat tier2, and expect maxEnemyIndex still 3 and NextEnemyIndex still 0. I also repeat tier5 and expect maxDiverIndex 2 and SmallMax still smallBirdMaxSpeed.

The test already calls UpdateDifficulty(0) to read the spacing at 0. That is a natural spot to assert that falling back takes back none of the unlocks, with maxEnemyIndex still 3 and maxDiverIndex still 2. Unlocks that run only once probably sit behind flags and are never undone, so this should hold.

After the three exact spacing points, a sweep runs every integer difficulty from 0 to tier3 + 1. At each step it requires spacing to stay within 2 to 4, with the same 0.001 slack as the three-decimal checks, and never to exceed the previous value plus that slack. At difficulty 0 the previous value is float.MaxValue and spacing is 4, so the first step passes. At tier3 + 1 it must be 2, matching the existing point check. Any rise between those points fails with the difficulty named in the message.

The sweep passes back through tier1 and tier2. Since those unlocks are once-only, that is harmless. It also runs after every other assertion in the test, so it cannot disturb them.

In the crossing-priority test, the comment already says only the full counter goes back to 0. I pin that down by asserting that currEdgeCross is not 0 after the full-crossing bird. I do not assert it is exactly 20, because a counter may tick on placement.

For the direction rule, I keep the existing check on the diamond bird. I then place twelve more birds and check each one. A bird at negative x must get dir 1, and otherwise dir -1, which is the same expression the single check uses. Twelve placements make it very likely that both branches are hit, whatever crossing each bird draws. I do not assert that both sides occurred, since placement is random and that would make the test flaky.

For the paths, I first considered turning the test into a Theory with the crossing type as inline data. A public test method taking Enemy.CrossingType only compiles if that enum is public, and I would rather not depend on that. So the test stays a Fact over one run and loops over a small table of crossing and start x. The start points are the existing ones: Full and Mid at 0, Side at -1, Edge at -2. Each is run with dir 1 and then dir -1.

The expected bounds move into a helper that maps a crossing and the screen limit to its span. The mappings are the same as today:
- Full gives (-limit, limit).
- Mid gives (-limit / 2, limit / 2).
- Side gives (-limit, -0.5).
- Edge gives (-limit, -limit / 2).

Any other value throws, so a new crossing type cannot silently fall into a default span. The comparison stays exact on the tuple. I use Assert.True with a message naming the crossing, start and direction, because eight cases in one loop are otherwise hard to tell apart on failure.

Take Side started at -1 with dir 1, a case that is new. The bird heads right, reaches -0.5, turns, runs to -limit and comes back. Its path must still be exactly (-limit, -0.5). Under the present lines only the dir -1 start is checked.

Birds from earlier Path calls keep flying while later ones run. That already happens today with four calls and does not affect the tracked bird.

The mirror test becomes a Fact that calls a helper twice, with side 1 and then side -1, each in a fresh Run. Separate runs are needed because the y ≥ 30 filter would otherwise pick up the first pass's mirrors in the second pass. The Run reset already makes sequential runs inside one test work, as the game-over ad test shows.

Inside the helper, every x is scaled by side and every dir is set to side. The first batch sits at 0.2 · side and the second at 1.5 · side, both heading away from the centre. The opposite-side check becomes x · side < -0.7. For side 1 this is exactly today's x < -0.7. For side -1, a source at -1.5 must give mirrors at x > 0.7.

The remaining checks stay as they are:
- the count of 6 non-mirroring centre birds
- the type match through y - 50
- at least one mirror that is not Medium
- no mirror of a mirror after another wait

These checks lean on Unity's implicit bool conversion and on Engine.Objects ordering exactly as before.

Edge cases I keep in mind:
- A bird placed at exactly x = 0 is expected to get dir -1, the same as the current expression.
- If tier3 is a float, the sweep's int counter still compares against tier3 + 1 and passes ints to UpdateDifficulty just as the existing calls do.
- The comments that describe these checks are reworded so that none claims a single direction or side any more.

@@ -46,6 +46,14 @@
         m.UpdateDifficulty(m.tier2);
         Assert.Equal((3, 2, m.bigBirdsMaxSpeed), (Manager.maxEnemyIndex, Manager.NextEnemyIndex, Manager.BigMax));
         Assert.Equal(m.smallBirdMinSpeed, Manager.SmallMax);
+        // The tier2 unlock is once-only as well: repeating tier2 after clearing NextEnemyIndex
+        // leaves it at 0 and keeps maxEnemyIndex at 3.
+        Manager.NextEnemyIndex = 0;
+        m.UpdateDifficulty(m.tier2);
+        Assert.Equal((3, 0), (Manager.maxEnemyIndex, Manager.NextEnemyIndex));
+        m.UpdateDifficulty(m.tier5);
+        Assert.Equal((2, m.smallBirdMaxSpeed), (Manager.maxDiverIndex, Manager.SmallMax));
+        // Repeating tier5 changes neither the diver limit nor the small speed limit.
         m.UpdateDifficulty(m.tier5);
         Assert.Equal((2, m.smallBirdMaxSpeed), (Manager.maxDiverIndex, Manager.SmallMax));
 
@@ -53,10 +61,24 @@
         // past tier3, each checked to 3 decimal places.
         m.UpdateDifficulty(0);
         Assert.Equal(4, Spacing(), 3);
+        // Falling back to difficulty 0 takes back none of the unlocks.
+        Assert.Equal((3, 2), (Manager.maxEnemyIndex, Manager.maxDiverIndex));
         m.UpdateDifficulty(m.tier3 / 2 + 1);
         Assert.Equal(3, Spacing(), 3);
         m.UpdateDifficulty(m.tier3 + 1);
         Assert.Equal(2, Spacing(), 3);
+
+        // Between those points, across every difficulty from 0 to just past tier3, the spacing
+        // never rises and never leaves the range 2 to 4, with the same slack as 3 decimal places.
+        float previous = float.MaxValue;
+        for (int d = 0; d <= m.tier3 + 1; d++)
+        {
+            m.UpdateDifficulty(d);
+            float s = Spacing();
+            Assert.InRange(s, 2 - 0.001f, 4 + 0.001f);
+            Assert.True(s <= previous + 0.001f, $"spacing rose from {previous} to {s} at difficulty {d}");
+            previous = s;
+        }
     }
 
     [Fact]
@@ -71,6 +93,8 @@
         m.PlaceAntagonist();
         Assert.Equal(Enemy.CrossingType.Full, Newest().cross);
         Assert.Equal(0, Manager.currFullCross);
+        // The edge counter is not reset by a bird that took the full crossing.
+        Assert.NotEqual(0, Manager.currEdgeCross);
 
         // At tier3, with the diamond and edge counters full, the first bird gets the edge crossing
         // and the power-up, and the diamond waits for the next bird.
@@ -85,6 +109,14 @@
         Assert.True(Newest().diamondTime);
         // Direction points toward the centre: a bird placed at negative x gets dir 1.
         Assert.Equal(Newest().transform.position.x < 0 ? 1 : -1, Newest().dir);
+        // The rule holds for every new bird, whatever crossing it takes, so a dozen more are
+        // placed and each is checked as it appears.
+        for (int i = 0; i < 12; i++)
+        {
+            m.PlaceAntagonist();
+            var bird = Newest();
+            Assert.Equal(bird.transform.position.x < 0 ? 1 : -1, bird.dir);
+        }
     }
 
     /// <summary>
@@ -106,51 +138,85 @@
         return (min, max);
     }
 
+    /// <summary>
+    /// The x range a crossing covers for the given screen limit. Full spans the whole screen, Mid
+    /// spans half the width, Side runs from the left edge to -0.5, and Edge stays in the outer
+    /// left quarter.
+    /// </summary>
+    static (float min, float max) Span(Enemy.CrossingType cross, float limit)
+    {
+        switch (cross)
+        {
+            case Enemy.CrossingType.Full: return (-limit, limit);
+            case Enemy.CrossingType.Mid: return (-limit / 2, limit / 2);
+            case Enemy.CrossingType.Side: return (-limit, -0.5f);
+            case Enemy.CrossingType.Edge: return (-limit, -limit / 2);
+            default: throw new System.ArgumentOutOfRangeException(nameof(cross));
+        }
+    }
+
     [Fact]
     public void BirdsShuttleAlongTheirCrossing()
     {
         using var run = new Run();
         run.Play();
         float limit = Helper._screenLimit.x;
-        var full = Path(Enemy.CrossingType.Full, 1, 0);
-        // The bounds are compared exactly, so turning points must clamp to these values. Full
-        // spans the whole screen, Mid spans half the width, Side runs from the left edge to -0.5,
-        // and Edge stays in the outer left quarter.
-        Assert.Equal((-limit, limit), (full.min, full.max));
-        var mid = Path(Enemy.CrossingType.Mid, 1, 0);
-        Assert.Equal((-limit / 2, limit / 2), (mid.min, mid.max));
-        var side = Path(Enemy.CrossingType.Side, -1, -1);
-        Assert.Equal((-limit, -0.5f), (side.min, side.max));
-        var edge = Path(Enemy.CrossingType.Edge, 1, -2);
-        Assert.Equal((-limit, -limit / 2), (edge.min, edge.max));
+        // Each crossing is run from its start point in both directions. The bounds are compared
+        // exactly, so turning points must clamp to these values whichever way the bird sets off.
+        var cases = new[]
+        {
+            (Enemy.CrossingType.Full, 0f),
+            (Enemy.CrossingType.Mid, 0f),
+            (Enemy.CrossingType.Side, -1f),
+            (Enemy.CrossingType.Edge, -2f),
+        };
+        foreach (var (cross, x) in cases)
+            foreach (int dir in new[] { 1, -1 })
+            {
+                var path = Path(cross, dir, x);
+                Assert.True(Span(cross, limit).Equals(path), $"{cross} from {x} with dir {dir} covered {path}");
+            }
     }
 
     [Fact]
     public void OnlyOneSidedRandomPathsGetAMirror()
+    {
+        // The rule is checked with the birds on the right and again with them on the left, each in
+        // a fresh run, so a mirror must land opposite its source whichever side that is.
+        MirrorsFrom(1);
+        MirrorsFrom(-1);
+    }
+
+    /// <summary>
+    /// Places birds on the given side (1 for right, -1 for left), each heading away from the
+    /// centre, and checks which of them get a mirror and where the mirrors land.
+    /// </summary>
+    static void MirrorsFrom(int side)
     {
         using var run = new Run();
         run.Play();
         // Scene birds are counted first, so that only birds added here are checked.
         int before = Engine.Objects.Count(g => g.GetComponent<Enemy>());
         for (int i = 0; i < 6; i++)
-            Object.Instantiate(Manager.current.enemies[0], new Vector3(0.2f, 30 + i), Quaternion.identity).GetComponent<Enemy>().dir = 1;
+            Object.Instantiate(Manager.current.enemies[0], new Vector3(0.2f * side, 30 + i), Quaternion.identity).GetComponent<Enemy>().dir = side;
         run.Act("wait 0.1");
         // The count rises by exactly 6, so none of these birds produced a mirror.
         Assert.Equal(before + 6, Engine.Objects.Count(g => g.GetComponent<Enemy>()));
         for (int i = 0; i < 6; i++)
         {
             // Each bird of its own type, with birdIndex as Manager.CallAntagonist sets it.
-            var bird = Object.Instantiate(Manager.current.enemies[i % 3], new Vector3(1.5f, 50 + i), Quaternion.identity).GetComponent<Enemy>();
-            bird.dir = 1;
+            var bird = Object.Instantiate(Manager.current.enemies[i % 3], new Vector3(1.5f * side, 50 + i), Quaternion.identity).GetComponent<Enemy>();
+            bird.dir = side;
             bird.birdIndex = i % 3;
         }
         run.Act("wait 0.1");
         // The filter at y of 30 or above leaves out birds the scene placed on its own.
         var mirrors = Engine.Objects.Select(g => g.GetComponent<Enemy>()).Where(e => e && e.isMirror && e.transform.position.y >= 30).ToList();
         Assert.NotEmpty(mirrors);
-        // Every mirror sits on the opposite side, left of -0.7, and at y of 50 or above, so all of
-        // them come from the second batch.
-        Assert.All(mirrors, e => Assert.True(e.transform.position.x < -0.7f && e.transform.position.y >= 50));
+        // Every mirror sits on the opposite side, more than 0.7 from the centre (left of -0.7 for
+        // birds on the right, right of 0.7 for birds on the left), and at y of 50 or above, so all
+        // of them come from the second batch.
+        Assert.All(mirrors, e => Assert.True(e.transform.position.x * side < -0.7f && e.transform.position.y >= 50, $"mirror at {e.transform.position} for side {side}"));
         // Subtracting 50 from y gives back i, and i % 3 names the prefab, so each mirror has the
         // type of its source bird.
         Assert.All(mirrors, e => Assert.Equal(Manager.current.enemies[(int)(e.transform.position.y - 50) % 3].GetComponent<Enemy>().type, e.type));
